The starting layout of the error-history screen is spelled out entry by entry: one button, sixteen labels and four command buttons, every one repeating the same thirteen arguments. That the labels are eight number labels plus eight value labels is recorded only in a comment. Changing the number of history rows, or the blank entry itself, means keeping many identical lines in step by hand. The row count and the list sizes should each be stated once, and so should the blank entry. Subclasses must still receive fresh lists of the same lengths, with the same contents, from GetInstance.

GetInstance fills three lists on a new ScreenControl by writing every element out. ButtonList has one, LabelList sixteen and CmdButtonList four, so the same ColControl construction, with its thirteen arguments, stands twenty-one times. Nothing distinguishes one element from another. The only information those initialisers carry is how many there are, and a reader has to count lines to get it.

The weak point is the label list. Its size comes from the layout, eight number labels followed by eight value labels, but that relation lives in a comment and the code knows nothing of it. Someone who wants a ninth row has to know that it costs two elements, paste two lines, and then correct the sixteen and eight in the comment, the 15 in the comment about indexes and the sixteen in the header. If one of these is missed, the compiler says nothing.

I want the row count to be a value in the class and the label count to be derived from it. HistoryRowCount is 8 and LabelCount is HistoryRowCount * 2, so an odd number of labels can no longer arise by miscounting. ButtonCount and CmdButtonCount are plain 1 and 4, since neither depends on the rows. The construction itself moves into one small private method, createPlaceholders, which takes a count and returns an array of that length.

The tempting shortcut is to build one ColControl and put it in every slot. I avoid that, because if ColControl is a reference type, a subclass that alters a field on one label would alter all of them. The present code runs the constructor once per slot, and the loop in createPlaceholders does the same, so the entries stay independent whichever kind of type it is. The comment at the end of GetInstance also promises each screen its own set of controls, and a new array on every call keeps that promise.

I also consider passing the row count to GetInstance as a parameter. MAGNEWErrorHistory calls it with no arguments and stores the result in sc_, and nothing suggests that a second screen wants another size, so a parameter would be flexibility without a user. For the same reason the constants are private: exposing them would invite subclasses to depend on them before there is a need. The public signature and the four abstract handlers are untouched.

Two index values show that behaviour holds. Today LabelList[15] is the last placeholder, with "1" as its eighth argument and 0.0f as its last, and LabelList[16] throws because the array has sixteen elements. With the constants, LabelCount is 8 * 2, again 16; the loop runs i from 0 to 15, index 15 holds an entry built from the same arguments, and index 16 still throws. For ButtonList the loop runs once, so index 0 is valid and index 1 throws, as now. CmdButtonList keeps indexes 0 to 3.

The benefit appears when the layout changes. If HistoryRowCount became 10, LabelList would have twenty entries with no other change in GetInstance. That alone would not finish the job, though: a subclass that assigns labels by fixed index probably assumes that the value labels start at 8, and it would have to move them to start at 10. I keep the value at 8 here, so no subclass needs attention now.

The comments have to follow the code. The one about valid indexes quotes 0, 15 and 3, which would become a second place to maintain, so it should refer to the counts instead. The label comment should describe the order, number labels first and then as many value labels, without repeating sixteen and eight. The header should speak of two labels per history row. The note that the error-history screen assigns only the first two of its four command-button slots remains accurate and stays as it is.

A test would need a small concrete subclass, since the class is abstract. It should pin the three lengths at 1, 16 and 4, check that the first and last label carry the same placeholder values, and check that two calls to GetInstance return different arrays. Replacing LabelList[0] in one result and confirming that LabelList[1], and the other result, keep their placeholders would guard against sharing. The order of number and value labels cannot be tested at this level, because every entry is identical until a subclass assigns it.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for the error-history screen. GetInstance builds a new ScreenControl with one
- * button, sixteen labels and four command buttons, all created with the same placeholder
+ * button, two labels per history row and four command buttons, all created with the same placeholder
  * arguments; a subclass replaces them entry by entry in designDisplay. The four abstract handlers
  * make each subclass decide what the home-row buttons return.
  */
@@ -14,6 +14,13 @@
 	/// </summary>
 	public abstract class MAGNEWPnlErrorHistoryForm : MAGNEWForm
 	{
+		// Each history row has one number label and one value label, so LabelCount follows from
+		// HistoryRowCount.
+		private const int HistoryRowCount = 8;
+		private const int ButtonCount = 1;
+		private const int LabelCount = HistoryRowCount * 2;
+		private const int CmdButtonCount = 4;
+
 		public MAGNEWPnlErrorHistoryForm()
 		{
 		}
@@ -26,47 +33,30 @@
 		{
 			//各項目で使用する変数
 			MAGNEWForm.ScreenControl ret = new MAGNEWForm.ScreenControl();
-			// The array sizes fix how many entries a subclass can assign. Indexes past 0 for
-			// ButtonList, 15 for LabelList and 3 for CmdButtonList would throw.
-			ret.ButtonList = new MAGNEWForm.ColControl[]
-			{
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f)
-			};
-			// Sixteen labels fit the error history layout: eight number labels followed by eight
-			// value labels.
-			ret.LabelList = new MAGNEWForm.ColControl[]
-			{
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f)
-			};
+			// The counts at the top of the class fix how many entries a subclass can assign. An
+			// index at or past the count of its list would throw.
+			ret.ButtonList = createPlaceholders(ButtonCount);
+			// The number labels come first, one per history row, followed by as many value labels.
+			ret.LabelList = createPlaceholders(LabelCount);
 			// Four command-button slots are created, and the error-history screen assigns only the
 			// first two, so the last two keep these placeholders.
-			ret.CmdButtonList = new MAGNEWForm.ColControl[]
-			{
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f),
-				new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f)
-			};
+			ret.CmdButtonList = createPlaceholders(CmdButtonCount);
             
 			// A new object is built on each call, so every screen instance gets its own set of
 			// controls.
 			return ret;
 		}//end mehod.GetInstance
+
+		// Every slot gets its own ColControl, so changing one entry never affects another.
+		private static MAGNEWForm.ColControl[] createPlaceholders(int count)
+		{
+			MAGNEWForm.ColControl[] controls = new MAGNEWForm.ColControl[count];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i] = new MAGNEWForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0.0f);
+			}
+			return controls;
+		}
 
 		//ホームボタン処理
 		public abstract int btnHome_Click(int index);
